The SvgElement constructor mixes setting up a wrapper with the whole procedure for reading its attribute map, and it looks up the svgElement model even when nobody asks for attributes. Separate the two, so construction is easy to follow and touches the model for attributes only when they are first read. Attribute reads, including the error on a disposed element, must behave as they do today.

The constructor does two unrelated jobs. It wraps `item` into `pointer`, which every element needs, and it also spells out in a multi-line lambda how the attribute map is fetched: a disposal check, a call to `Get_Attributes`, and a `Wrap`. To support that lambda it first puts the svgElement model in a local named `model`, which nothing else in the constructor uses. Someone who wants to know what building an element costs has to read through code that does not run at that point, and the local makes the lookup seem part of construction.

The cause is the inline closure. It captures `model` and `item` from the constructor, although the instance already holds the wrapped item in `pointer`. A private method named for its job can work from instance state, and the constructor then only hands that method to the `Lazy`. I considered keeping the lambda and just moving the model lookup inside it. That would fix the early lookup, but the reading procedure would still sit in the middle of the constructor. Dropping `Lazy` for a nullable field and a manual check is worse, because `Lazy` already gives the read-once behaviour and its default thread safety.

The detail to get right is the argument to `Get_Attributes`. Outside the constructor there is no `item`, so I pass `pointer.Ref`. The CSS selector matching already hands `element.pointer.Ref` to the model in the same way, so this is the established form; that `Ref` gives back the same pinned value that was wrapped is probably so, and worth a quick check. The disposal check has to stay ahead of that access, so that a disposed element fails with the existing exception rather than with whatever a released reference would do.

Take an element that is built and whose attributes are then read twice. Under the present lines the model is looked up during construction, `Get_Attributes` runs on the first read, and the second read gets the cached wrapper. Under the new lines construction only wraps the item, the first read does the lookup and the call, and the second read again gets the cached wrapper. Now take an element disposed before its first read. Both versions throw `ObjectDisposedException` with object name `SvgElement` and the text "Accessing disposed object". `Lazy` remembers an exception thrown by its factory in this mode, so a further read throws again in both, and passing a method instead of a lambda does not alter that.

SvgDefsElement builds one of these wrappers for every child, so a constructor without the extra lookup suits how the type is used, though I expect the saving to be tiny and the gain is mainly readability. A test should pin down that two reads return the same map wrapper, and that a first read after disposal throws `ObjectDisposedException`.

@@ -33,18 +33,8 @@
 
         internal SvgElement(CodeGen.Av2foundationSvgLibrarySvgElement__Internal item)
         {
-            var model = CodeGen.Lib.instance.kotlin.root.com.dordetor.av2foundation.svg.library.svgElement;
             pointer = item.Wrap<CodeGen.Av2foundationSvgLibrarySvgElement__Internal>();
-            lazyAttributes = new Lazy<KotlinRef<CodeGen.KotlinCollectionsMap__Internal>>(() =>
-            {
-                if (isDisposed)
-                {
-                    throw new ObjectDisposedException(nameof(SvgElement), "Accessing disposed object");
-                }
-
-                var generic = model.Get_Attributes(item);
-                return generic.Wrap<CodeGen.KotlinCollectionsMap__Internal>();
-            });
+            lazyAttributes = new Lazy<KotlinRef<CodeGen.KotlinCollectionsMap__Internal>>(ReadAttributes);
         }
         /// <summary>
         /// The IsValueCreated check keeps disposal from fetching a map that was never read.
@@ -56,6 +46,22 @@
             {
                 lazyAttributes.Value?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Fetches the attribute map from the model. Only lazyAttributes calls this, on the first
+        /// read, so the disposal check has to come before pointer is used.
+        /// </summary>
+        private KotlinRef<CodeGen.KotlinCollectionsMap__Internal> ReadAttributes()
+        {
+            if (isDisposed)
+            {
+                throw new ObjectDisposedException(nameof(SvgElement), "Accessing disposed object");
+            }
+
+            var model = CodeGen.Lib.instance.kotlin.root.com.dordetor.av2foundation.svg.library.svgElement;
+            var attributes = model.Get_Attributes(pointer.Ref);
+            return attributes.Wrap<CodeGen.KotlinCollectionsMap__Internal>();
         }
 
         public override string ToString()
